The replay intro screen names the attacker and the defender, but gives both sides the same treatment whoever is watching. A player who opens a replay of their own battle has to read both names to work out which side is theirs. Let whoever fills the screen also say, optionally, who the viewing player is, and have that side's player name and guild name stand out in a warm yellow. If the viewer is unknown, on neither side, or matches both names, the screen should look as it does now. Existing calls to set_data must keep working unchanged.

The screen is filled by set_data, which takes a date, two player names and two guild names. Nothing among those five values says who is watching, so the form has no basis for treating one side differently from the other. The guild labels, for instance, get exactly the same handling on both sides: shown or hidden by whether the text is empty, then given that text. The gap is therefore one of input first and presentation second, and both halves belong in this form.

The smallest input that closes it is the viewer's name. The form already receives both battle names, so it can work out the side by comparing them, and the caller has no need to decide between attacker and defender. A boolean meaning "the viewer attacked" would be shorter, but it cannot express a viewer who took no part, and a replay may well be watched by someone like that. I also prefer passing the name in over having the form fetch the local player from some global, because today the form is handed every name it displays.

I make the name a trailing parameter of set_data with a null default. A separate method would introduce an ordering question: called before the names are set it has nothing to compare, and when forgotten on a second fill it leaves the previous viewer's highlight behind. With one call, the names and the highlight always agree. Any source call with five arguments still compiles and means "viewer unknown". PVP_SimReplayStage closes this form through UIFormManager, and that is unaffected, since neither the class name nor its type changes.

For the highlight itself I tint the labels that already exist. A marker sprite or a "you" caption would need new objects in the prefab and probably a new localised text, neither of which this class can supply alone. The tint covers the player name and the guild name of the matching side, so the two read as one block. The colour is a fixed warm yellow, 1.0, 0.85, 0.3, held in one field so that an artist's correction touches a single line.

Tinting raises the question of undoing it. If the same form instance is filled twice, first with a battle the viewer attacked in and then with one they defended in, a tint that is only ever applied would leave both sides yellow. So I remember the four label colours at the end of BindUIControls, when the controls are bound and still carry whatever the prefab gave them, and every set_data call writes a colour to all four labels, either the remembered one or the tint. The header comment already requires set_data to run after binding, so the remembered values are in place by then.

Take a battle with attacker "RedFox" and defender "BlueOwl". Today the call ends once the defender's guild text is set, and the labels keep whatever colours they had. With "BlueOwl" passed as the viewer, the attacker comparison is false and the defender comparison is true, so the defender's two labels become 1.0, 0.85, 0.3 while the attacker's two are set to their remembered colours. With the sixth argument omitted, both comparisons are false and all four labels receive the colours they were bound with, which is the present look.

Two inputs need deliberate handling. An empty viewer name must never match, otherwise a battle with a blank attacker name would light up for an unknown viewer, so the empty check comes before the comparison. And if both sides carry the viewer's name, which could happen if names are unique only per server, the name does not identify a side; highlighting both would say nothing, so I highlight neither. The comparison is exact and case-sensitive, which suits names that probably come from the same game data.

Transparency deserves care as well. A colour built from three components is fully opaque, so assigning it directly would make a label that the prefab draws at alpha 0.5 suddenly solid. The tint therefore takes its alpha from the remembered colour and changes only the hue. A hidden guild label is tinted too, but that has no visible effect while its object is inactive.

A test should pin down the four outcomes: viewer is the attacker, viewer is the defender, viewer is neither or omitted, and viewer equals both names. It should also fill one instance twice with the sides reversed and check that the first side returns to its bound colours. What still has to be checked is the stage that fills this form: until it passes the local player's name, players see no difference.

@@ -1,7 +1,8 @@
 /*
  * Intro screen for a replay that shows the battle's date, the attacker's and defender's names and
  * their guild names. set_data writes to the labels bound in BindUIControls, so it has to run after
- * binding. The exit button leaves through a stage change to TerritoryStage.
+ * binding. If it is given the viewing player's name, it tints the labels of that player's side.
+ * The exit button leaves through a stage change to TerritoryStage.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,15 @@
 
 	private UIButton			btn_exit;
 
+	// Tint for the labels of the viewing player's side.
+	private static readonly Color	COLOR_SELF = new Color( 1.0f, 0.85f, 0.3f );
+
+	// Label colors as they are at binding, kept so that a tint can be taken back.
+	private Color				color_name_attack;
+	private Color				color_guildname_attack;
+	private Color				color_name_defense;
+	private Color				color_guildname_defense;
+
 	public override void BindUIControls ()
 	{
 		Transform obj_text = NkUtil.GetChildNoRecursive( UIObject.transform, "Text" );
@@ -40,6 +50,11 @@
 		BindControl( UIObject.transform, ref btn_exit, "Button_Back" );
 		// The back button is forced active, whatever its state in the prefab.
 		btn_exit.gameObject.SetActive(true);
+
+		color_name_attack = lb_name_attack.color;
+		color_guildname_attack = lb_guildname_attack.color;
+		color_name_defense = lb_name_defense.color;
+		color_guildname_defense = lb_guildname_defense.color;
 	}
 
 	public override void BindUIEvents()
@@ -47,7 +62,9 @@
 		BindEvent(btn_exit, OnClick_Exit);
 	}
 	
-	public void set_data( DateTime date, string name_attack, string name_defense, string guildname_attack, string guildname_defense)
+	// name_self is the name of the player watching the replay. The side with that name is tinted.
+	// Without it, or if it is on neither side, both sides keep their normal colors.
+	public void set_data( DateTime date, string name_attack, string name_defense, string guildname_attack, string guildname_defense, string name_self = null)
 	{
 		// The date text comes from System text 90, with param1 to param5 replaced by the year,
 		// month, day, hour and minute.
@@ -66,6 +83,31 @@
 		lb_guildname_attack.text = guildname_attack;
 		lb_guildname_defense.gameObject.SetActive( !string.IsNullOrEmpty(guildname_defense) );
 		lb_guildname_defense.text = guildname_defense;
+
+		bool match_attack = !string.IsNullOrEmpty(name_self) && name_attack == name_self;
+		bool match_defense = !string.IsNullOrEmpty(name_self) && name_defense == name_self;
+
+		// The same name on both sides does not tell which one is the viewer's, so neither is tinted.
+		bool is_self_attack = match_attack && !match_defense;
+		bool is_self_defense = match_defense && !match_attack;
+
+		// All four are written every time, so a tint from an earlier call does not stay behind.
+		set_label_color( lb_name_attack, color_name_attack, is_self_attack );
+		set_label_color( lb_guildname_attack, color_guildname_attack, is_self_attack );
+		set_label_color( lb_name_defense, color_name_defense, is_self_defense );
+		set_label_color( lb_guildname_defense, color_guildname_defense, is_self_defense );
+	}
+
+	private void set_label_color( UILabel label, Color color_normal, bool is_self )
+	{
+		Color color = color_normal;
+		if( is_self )
+		{
+			// The label keeps its own transparency.
+			color = COLOR_SELF;
+			color.a = color_normal.a;
+		}
+		label.color = color;
 	}
 
 	private void OnClick_Exit()
